Merging translation sheets can destroy finished work. When the translators return a sheet in which some cells are blank, the blanks count as values: an existing translation, or the manual comment of a matched row, is replaced by nothing and is also missing from the merged result. A partly filled sheet is a normal thing to get back. Callers of MergeSheets should be able to ask that blank cells leave existing text alone, across all three sheets. Calls written as they are today must keep giving exactly the same result, since a blank may be a deliberate removal.

MergeSheets folds the translators' sheet into the old system sheet, then folds that result into the new system sheet. For each matched pair of rows, MergeRowsFromTranslatedToSystem does the copying. It assigns from.manualComment to to.manualComment unconditionally, and then assigns every translation slot from index 1 upwards the same way. Nothing looks at whether the incoming value holds any text, so an empty cell carries as much weight as a filled one. The priority order in the summary of MergeSheets is therefore really an order between rows: once a row is matched, a lower sheet has no say in any of the copied cells.

Take a row whose English text is "OK" in all three sheets. The old sheet has "Okay" in slot 2, and the translators' row has an empty string there because they only worked on another language. Today the first merge writes the empty string over "Okay" in the old row, and the second merge copies that empty string into the new row, so the result has no text in slot 2. With the option on, the first merge leaves "Okay" where it is and the second carries it into the new row. If the translators had sent "In Ordnung" instead, both modes would end with "In Ordnung", because a filled cell still wins.

I can't simply make this the normal behaviour. A translator may blank a cell on purpose to withdraw a bad translation, and the current merge honours that. The sheet cannot tell "not done" from "removed", so the caller has to say which reading applies. I add a boolean, keepTextWhereEmpty, as a trailing optional parameter of MergeSheets with false as its default. Existing three-argument calls, such as the one in the localization tests, compile unchanged and take the same path as before.

The flag has to reach both merges, not only the one that takes in the translators' sheet. If only the first respected it, a cell that is blank in both the translators' and the old sheet would still erase a translation that the new system sheet already had. Passing it through MergeFrom in both calls gives one simple rule: each cell comes from the highest-priority sheet that has text for it. Inside MergeFrom, the match by English text and the match by system id must both pass it on as well, otherwise the protection would depend on how a row happened to be found.

The decision itself is the same for comments and translations, so I put it in a small helper, PickMergedText, instead of repeating the condition. It returns the receiving row's text only when the flag is set and the incoming text is null or empty; in every other case it returns the incoming text. With the flag off it always returns the incoming value, nulls included, which is precisely the present assignment.

I treat null and the empty string alike, since a slot that was never filled probably arrives as either, depending on how the sheet was read. A cell holding only spaces still counts as text. Trimming would be a new judgement about content that the merge does not make today, and I would rather not slip it in. The loop still starts at 1, so the receiving row's English text stays out of this in both modes. The handling of the other meta data for rows matched by English text is left alone, as the need concerns translations and comments only.

Some comments stop being wholly true. The one saying the comment is always overwritten now holds only with the flag off, and the description in MergeSheets of one sheet overriding the next needs the same qualification. The old sheet is still modified by the merge in either mode, so that remark stays.

Tests should pin the "Okay" case with the flag on and with it omitted, expecting "Okay" and an empty string respectively. They should also cover a filled translator cell winning with the flag on, a blank comment keeping the old comment, a row matched only by id, and a translation present only in the new sheet surviving when the other two are blank.

@@ -235,8 +235,9 @@
     /// Merge another data into this one. This prioritizes data from fromData over data from this, meaning it will overrite anything it can.
     /// Only merges the common language rows.
     /// Will attempt to match based on the normalized english translation at first, then based on system id.
-    /// </summary>
-    private StructuredLocalizationData MergeFrom(StructuredLocalizationData fromData)
+    /// With keepTextWhereEmpty, an empty translation or comment in fromData leaves the text in this data as it is.
+    /// </summary>
+    private StructuredLocalizationData MergeFrom(StructuredLocalizationData fromData, bool keepTextWhereEmpty)
     {
         //The dictionaries we use to map new translated data to old ids
         Dictionary<string, Row> englishTranslationLookup = new Dictionary<string, Row>();
@@ -270,7 +271,7 @@
             // brings only translations and the comment.
             if (englishTranslationLookup.ContainsKey(lookupKey))
             {
-                MergeRowsFromTranslatedToSystem(englishTranslationLookup[lookupKey], toAddRow, true);
+                MergeRowsFromTranslatedToSystem(englishTranslationLookup[lookupKey], toAddRow, true, keepTextWhereEmpty);
             }
             //try to find old row based on system id
             else
@@ -279,7 +280,7 @@
 
                 if (systemIDLookup.ContainsKey(lookupKey))
                 {
-                    MergeRowsFromTranslatedToSystem(systemIDLookup[lookupKey], toAddRow, false);
+                    MergeRowsFromTranslatedToSystem(systemIDLookup[lookupKey], toAddRow, false, keepTextWhereEmpty);
                 }
 
             }
@@ -290,18 +291,31 @@
     }
 
     /// <summary>
+    /// Picks the text a cell has after a merge. The incoming text wins, unless it is empty and
+    /// keepTextWhereEmpty asks for the existing text to stay.
+    /// </summary>
+    private static string PickMergedText(string incomingText, string existingText, bool keepTextWhereEmpty)
+    {
+        if (keepTextWhereEmpty && string.IsNullOrEmpty(incomingText))
+            return existingText;
+
+        return incomingText;
+    }
+
+    /// <summary>
     /// Merges rows translations and some meta data
     /// </summary>
-    private static void MergeRowsFromTranslatedToSystem(Row from, Row to, bool wasMatchedByRealText)
-    {
-        // The comment is always overwritten, even with a null or empty value.
-        to.manualComment = from.manualComment;
+    private static void MergeRowsFromTranslatedToSystem(Row from, Row to, bool wasMatchedByRealText, bool keepTextWhereEmpty)
+    {
+        // Unless keepTextWhereEmpty is set, the comment is always overwritten, even with a null
+        // or empty value. The same goes for the translations below.
+        to.manualComment = PickMergedText(from.manualComment, to.manualComment, keepTextWhereEmpty);
 
         //save the old translations
         for (int i = 1; i < languages.Length && i < from.translations.Length; i++)
         {
             // Column 0 is never copied, so the receiving row keeps its own English text.
-            to.translations[i] = from.translations[i];
+            to.translations[i] = PickMergedText(from.translations[i], to.translations[i], keepTextWhereEmpty);
         }
 
         //if matched through the english text, then we also save some meta data
@@ -319,11 +333,16 @@
     /// <summary>
     /// Merges sheets, with priority from: fromTranslators, then oldSystem, and lastly newSystem
     /// </summary>
-    public static StructuredLocalizationData MergeSheets(StructuredLocalizationData newSystem, StructuredLocalizationData oldSystem, StructuredLocalizationData fromTranslators)
+    /// <param name="keepTextWhereEmpty">
+    /// If true, an empty translation or comment never replaces existing text, so each cell comes from
+    /// the first sheet in the priority order that has text for it. If false, empty values overwrite too.
+    /// </param>
+    public static StructuredLocalizationData MergeSheets(StructuredLocalizationData newSystem, StructuredLocalizationData oldSystem, StructuredLocalizationData fromTranslators, bool keepTextWhereEmpty = false)
     {
         // oldSystem is merged into first and is modified. Translator values override old ones, and
         // the result then overrides newSystem's translations and comments, while newSystem keeps
-        // its English texts.
-        return newSystem.MergeFrom(oldSystem.MergeFrom(fromTranslators));
+        // its English texts. Both merges follow keepTextWhereEmpty, otherwise a blank in oldSystem
+        // could still erase text in newSystem.
+        return newSystem.MergeFrom(oldSystem.MergeFrom(fromTranslators, keepTextWhereEmpty), keepTextWhereEmpty);
     }
 }
